While the data folder is being moved to the protected location, other processes may keep working in the old one. Each file is copied once and checked only against what was read at that moment. Anything rewritten, created or deleted in the old folder after that is missed, and the old folder is then retired and later removed, so those changes are lost. The move should take over only a copy that matches the old folder as last seen. If the folder never settles, give up and stay on the old one. The startup notes should say when the copy had to be caught up.

The job here is to carry the user's data across exactly once, and the class summary states the bargain: the copy is prepared aside, verified file by file, put in place in a single step, and the old folder is set aside and removed on a later run. That last step makes any gap in the copy permanent. So what matters is whether the copy still matches the old folder at the end, and not only whether each file was copied faithfully when its turn came.

Today CopiaVerificata walks the old folder once. For each file it opens the source, hashes the bytes as it writes them, flushes, reads the written file back and compares the two hashes. This proves that what landed on disk is what was read. It says nothing about the source afterwards. Once the walk has passed a file or a folder, nothing goes back to look at it.

The source can well move under the copy. It is opened with FileShare.ReadWrite | FileShare.Delete, which deliberately lets another process keep the file open, write to it or delete it. And the remarks on Risolvi say that a process that does not obtain the lock uses the new folder only when it finds the marker, which leaves it on the old one. A long copy is just the situation in which a second process gives up waiting and starts working where the copy is still reading.

Take a file of 100 bytes that is copied early and rewritten as 140 bytes while later files are still going. Under the present lines the copy holds 100 bytes, both hashes agree, and copiati and spazio count 1 file and 100 bytes for it. The 140-byte version stays only in the folder due for removal. A rewrite that lands in the middle of the read loop is worse: the hash covers a mixture of old and new bytes, the copy reproduces that mixture, and the comparison is satisfied.

My approach is to look at the old folder as a whole before copying, then look again after. Each look records, by relative path, the length and last write time of every file, plus the subfolders and the links. If the second look agrees with what was copied, the copy is good. If not, only the files that are new or differ are copied again, whatever has gone is removed from the staging folder, and the folder is looked at once more.

In the example, the first look records 100 bytes, the file is copied, and the second look finds 140. The second pass deletes the stale copy and writes the 140-byte one, the third look agrees, and the totals become 1 file and 140 bytes. If nothing changes, there is one copy pass and two looks, and the resulting data is the same as now.

The obvious alternative is to hash every original again at the end. I prefer not to, because the present code takes care to read each original from disk only once, and a full rehash would double the reading for every user in order to catch a rare case. It would also lengthen the very period in which a file can change. Comparing size and time is cheap enough to repeat. Its limit is a rewrite that leaves both values untouched, which I accept.

Denying write sharing on the source is the other option. It would make any file already open for writing elsewhere fail the whole move, and it would protect each file only while it is being read, not from then until the end. The existing sharing mode should stay, with the changes caught afterwards.

The loop needs a bound. A process that writes without pause could keep the folder from ever agreeing with its copy, so I stop at five copy passes and throw an IOException, as a hash mismatch does, which abandons the partial copy. This is a real change in behaviour: a busy folder that is moved today with a stale copy would stay where it is. Later passes copy only what differs, so they should normally be short, and five leaves reasonable room.

Order matters inside a pass. A name can turn from a file into a folder or the reverse, and the destination is opened with FileMode.CreateNew, which fails if the old copy is still there. So removal comes first, then folders are created, then files are copied. Paths are compared without regard to case, in keeping with Windows. Two files in the same folder whose names differ only by case make the look throw, where today CreateNew would refuse the second one on an ordinary destination.

A file may also vanish between the look and its copy, as temporary files do. At present the failed open ends the run. I want that file struck off the recorded contents and the pass to carry on. Striking it off is essential: if it comes back with the same size and time, it must count as new, otherwise the two looks would agree about a file that was never copied. Only the not-found exceptions get this treatment; a file that is locked or denied still stops the move.

The metadata deserves care too. What a folder listing reports can lag behind a file that another process keeps open, so I refresh each FileInfo before recording its length and time. That costs an extra query per file at each look, which is little beside copying and flushing it. The values are recorded before the source is opened, so a write during the read shows up at the next look and is not absorbed unnoticed.

The totals must describe the final contents and not the work done, or a file copied twice would count twice. Taking them from the last agreed look settles that, and the list of links comes from the same look, so links are not repeated once per pass. When more than one pass was needed, a separate entry goes into the notes with the number of passes. A small window remains between the last look and the rename; this narrows the exposure from the length of the whole copy to that moment, and I would not claim more.

Tests should pin down that an unchanged folder gives the same files and counts as before with no extra note, and that empty subfolders and skipped links survive. The concurrent cases need a writer working during the copy: one file rewritten, one created and one deleted after their turn, with the result matching the old folder. A writer that never stops should leave the data in the old folder and no staging folder behind. Callers go through Risolvi with the same three arguments, so nothing changes for them there.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Porta i dati di BraleTra dalla vecchia cartella a quella protetta, una volta sola.
 ///
-/// La copia si prepara accanto, si verifica file per file e poi prende il posto della
+/// La copia si prepara accanto, si verifica file per file, si riallinea a cio' che nel
+/// frattempo e' cambiato nella vecchia cartella e poi prende il posto della
 /// cartella nuova in un solo passo; un file segno dice che il trasloco e' fatto. La vecchia
 /// cartella si mette da parte e si toglie a una corsa successiva.
 ///
@@ -45,6 +46,10 @@
     /// non a ogni avvio dell'app.</summary>
     private const string ChiaveTolta = "copia-vecchia-tolta=";
 
+    /// <summary>Quante passate di copia si fanno al massimo, se la vecchia cartella cambia mentre
+    /// la si copia: oltre, il trasloco si lascia perdere e i dati restano dove sono.</summary>
+    private const int MassimoPassate = 5;
+
     /// <summary>Cambia nome a una cartella; l'errore si legge con GetLastWin32Error.</summary>
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool MoveFileEx(string da, string a, uint flag);
@@ -55,7 +60,8 @@
     /// </summary>
     /// <remarks>
     /// Un solo processo alla volta fa il trasloco; chi non ottiene il blocco usa la cartella
-    /// nuova solo se ne trova il segno.
+    /// nuova solo se ne trova il segno. Altrimenti lavora sulla vecchia: quel che vi scrive
+    /// mentre la copia e' in corso viene ripreso prima del cambio.
     /// </remarks>
     public static string Risolvi(string vecchia, Func<string> madreSicura, List<string> note)
     {
@@ -102,6 +108,35 @@
     /// <summary>Cosa è successo e dove stanno i dati alla fine.</summary>
     public readonly record struct Risultato(Esito Esito, string Cartella);
 
+    /// <summary>Com'era un file della vecchia cartella quando lo si e' guardato: se uno dei due
+    /// valori cambia, il file e' stato riscritto e la sua copia non vale piu'.</summary>
+    private readonly record struct StatoFile(long Lunghezza, DateTime ScrittoUtc);
+
+    /// <summary>Il contenuto della vecchia cartella in un dato momento, per percorsi relativi:
+    /// il confronto fra due fotografie dice che cosa e' cambiato mentre si copiava.</summary>
+    private sealed class Fotografia
+    {
+        /// <summary>I file, ognuno con il suo stato.</summary>
+        public Dictionary<string, StatoFile> Stati { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Le sottocartelle, anche vuote.</summary>
+        public HashSet<string> Cartelle { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>I collegamenti trovati, con il percorso intero: si elencano e basta.</summary>
+        public List<string> Saltati { get; } = new();
+
+        /// <summary>True se il file c'e' ed e' rimasto in quello stato.</summary>
+        public bool HaUguale(string rel, StatoFile stato) =>
+            Stati.TryGetValue(rel, out var mio) && mio == stato;
+
+        /// <summary>True se file e sottocartelle sono gli stessi. I collegamenti non contano,
+        /// perche' non si copiano.</summary>
+        public bool StessoContenuto(Fotografia altra) =>
+            Stati.Count == altra.Stati.Count
+            && Cartelle.SetEquals(altra.Cartelle)
+            && Stati.All(v => altra.HaUguale(v.Key, v.Value));
+    }
+
     /// <summary>Esegue il trasloco una volta sola e ne scrive il segno.</summary>
     public static Risultato Esegui(string vecchia, string madre, List<string> note)
     {
@@ -146,10 +181,12 @@
 
             // Prima tutto nella cartella d'arrivo accanto: se la corsa si ferma qui, niente e' cambiato.
             Directory.CreateDirectory(arrivo);
-            var copiati = 0; long spazio = 0; var saltati = new List<string>();
-            // Links found inside are listed rather than followed, and any hash mismatch throws,
-            // abandoning the partial copy below.
-            CopiaVerificata(vecchia, arrivo, ref copiati, ref spazio, saltati);
+            // Links found inside are listed rather than followed; a hash mismatch, or an old
+            // folder that never settles, throws and abandons the partial copy below.
+            var foto = CopiaVerificata(vecchia, arrivo, note);
+            // The totals describe the final contents: a file copied twice counts once.
+            var copiati = foto.Stati.Count; var spazio = foto.Stati.Values.Sum(f => f.Lunghezza);
+            var saltati = foto.Saltati;
 
             var torna = new StringBuilder();
             torna.Append("spostamento=fatto\r\nquando=").Append(DateTime.Now.ToString("s"))
@@ -182,9 +219,37 @@
         return new Risultato(Esito.Spostati, nuova);
     }
 
-    /// <summary>Copia ricorsiva che verifica ogni file letto dopo averlo scritto; le cartelle
+    /// <summary>Copia la vecchia cartella e la riguarda finche' la copia non le corrisponde;
+    /// restituisce il contenuto visto per ultimo, che e' quello copiato.</summary>
+    private static Fotografia CopiaVerificata(string da, string a, List<string> note)
+    {
+        var copiata = new Fotografia();
+        var ora = new Fotografia();
+        Fotografa(da, "", ora);
+
+        for (var passata = 1; passata <= MassimoPassate; passata++)
+        {
+            Allinea(da, a, copiata, ora);
+            copiata = ora;
+
+            // Each look is taken before the files are read, so a write that lands during the copy
+            // shows up as a difference in the next one.
+            ora = new Fotografia();
+            Fotografa(da, "", ora);
+            if (ora.StessoContenuto(copiata))
+            {
+                if (passata > 1)
+                    note.Add("la vecchia cartella dati e' cambiata durante la copia: ripresa in " + passata + " passate");
+                return ora;
+            }
+        }
+
+        throw new IOException("la vecchia cartella dati continua a cambiare: " + MassimoPassate + " passate non bastano");
+    }
+
+    /// <summary>Guarda una cartella e le sue sottocartelle senza aprire i file; le cartelle
     /// collegate non si seguono e vanno nell'elenco.</summary>
-    private static void CopiaVerificata(string da, string a, ref int file, ref long byteTot, List<string> saltati)
+    private static void Fotografa(string da, string relativa, Fotografia foto)
     {
         // Nothing is skipped by attribute and inaccessible entries throw, so a folder that cannot
         // be read fully aborts the move instead of copying part of it.
@@ -198,21 +263,61 @@
         {
             // Reparse points, both file and folder links, are recorded and never copied or
             // entered.
-            if ((voce.Attributes & FileAttributes.ReparsePoint) != 0) { saltati.Add(voce.FullName); continue; }
-
-            var qui = Path.Combine(a, voce.Name);
+            if ((voce.Attributes & FileAttributes.ReparsePoint) != 0) { foto.Saltati.Add(voce.FullName); continue; }
+
+            var rel = Path.Combine(relativa, voce.Name);
             if ((voce.Attributes & FileAttributes.Directory) != 0)
             {
-                Directory.CreateDirectory(qui);
-                CopiaVerificata(voce.FullName, qui, ref file, ref byteTot, saltati);
+                foto.Cartelle.Add(rel);
+                Fotografa(voce.FullName, rel, foto);
                 continue;
             }
 
+            // Size and time listed by the folder can lag behind a file another process keeps
+            // open, so they are asked again of the file itself.
+            var f = (FileInfo)voce;
+            f.Refresh();
+            try { foto.Stati.Add(rel, new StatoFile(f.Length, f.LastWriteTimeUtc)); }
+            catch (FileNotFoundException) { } // sparito nel frattempo: non c'e' niente da copiare
+        }
+    }
+
+    /// <summary>Porta la copia da cio' che e' gia' copiato a cio' che si vede ora: toglie quel che
+    /// non c'e' piu' e copia solo i file nuovi o riscritti, verificando ognuno dopo averlo
+    /// scritto.</summary>
+    private static void Allinea(string da, string a, Fotografia copiata, Fotografia ora)
+    {
+        // Removal comes first, so a name that turned from file to folder, or the other way round,
+        // finds its place free.
+        foreach (var (rel, stato) in copiata.Stati)
+            if (!ora.HaUguale(rel, stato)) File.Delete(Path.Combine(a, rel));
+        foreach (var rel in copiata.Cartelle)
+        {
+            var tolta = Path.Combine(a, rel);
+            if (!ora.Cartelle.Contains(rel) && Directory.Exists(tolta)) Directory.Delete(tolta, true);
+        }
+        foreach (var rel in ora.Cartelle) Directory.CreateDirectory(Path.Combine(a, rel));
+
+        // The list is duplicated because files gone in the meantime are struck off it on the way.
+        foreach (var (rel, stato) in ora.Stati.ToArray())
+        {
+            if (copiata.HaUguale(rel, stato)) continue;
+
+            var qui = Path.Combine(a, rel);
+            // Sharing read-write and delete lets files another process still holds open be copied.
+            FileStream origine;
+            try { origine = new FileStream(Path.Combine(da, rel), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete); }
+            catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // Struck off, so that if it comes back the next look counts it as new.
+                ora.Stati.Remove(rel);
+                continue;
+            }
+
             // L'impronta dell'originale si calcola nella stessa passata della copia:
-            // cosi' l'originale si legge dal disco una volta sola, non due.
-            byte[] attesa; long pezzi = 0;
-            // Sharing read-write and delete lets files another process still holds open be copied.
-            using (var origine = new FileStream(voce.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            // cosi' per ogni copia l'originale si legge dal disco una volta sola, non due.
+            byte[] attesa;
+            using (origine)
             using (var destino = new FileStream(qui, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             using (var impronta = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
             {
@@ -221,7 +326,6 @@
                 {
                     impronta.AppendData(ritaglio, 0, letti);
                     destino.Write(ritaglio, 0, letti);
-                    pezzi += letti;
                 }
                 destino.Flush(flushToDisk: true); // sul disco, non solo nella cache
                 attesa = impronta.GetHashAndReset();
@@ -233,12 +337,11 @@
             {
                 var trovata = SHA256.HashData(letta);
                 if (!trovata.AsSpan().SequenceEqual(attesa))
-                    throw new IOException("la copia di " + voce.Name + " non corrisponde all'originale");
+                    throw new IOException("la copia di " + Path.GetFileName(rel) + " non corrisponde all'originale");
             }
 
             // The timestamp is best-effort; a failure here does not count as a bad copy.
-            try { File.SetLastWriteTimeUtc(qui, voce.LastWriteTimeUtc); } catch { }
-            file++; byteTot += pezzi;
+            try { File.SetLastWriteTimeUtc(qui, stato.ScrittoUtc); } catch { }
         }
     }
 
